The conversion test's check of the Subversion log is brittle and loose at the same time. It matches raw `svn log --xml` text, so it depends on a bare newline between elements. It also builds the expected date with a format whose colons follow the current culture's time separator. Yet it never ties an author, date or message to a particular revision: the second message is not checked at all, nor whether the file was added and then modified. The test should read the log for what it says, per revision, so it passes under any culture and catches misplaced metadata.

The second test drives a whole conversion into a fresh repository and then inspects the result by running `svn log --xml` and searching the raw output with `Assert.Contains`. The expected texts are of the form `"<author>alice</author>\n<date>"` followed by a formatted UTC date, plus one `<msg>` string. After that, one `svn cat` of the head confirms the last version's content.

The date part is the most fragile. The format `"yyyy-MM-ddTHH:mm:ss"` is a custom format string, and in .NET the colon in a custom format is not a literal. It is the current culture's time separator. On a machine in UTC+1 with a culture that uses colons, the first expectation is `...<date>2020-01-01T09:00:00`, which matches what svn writes. On a culture whose time separator is something else, say a dot, the expectation becomes `2020-01-01T09.00.00`. Then the test fails even though the conversion is correct. Svn always writes ISO 8601 with colons, so the expectation must not depend on culture at all.

The second weakness is the literal `\n` between `</author>` and `<date>`. That is how svn lays out its XML today, but it is formatting, not content. Whitespace or line endings are not what the test means to check.

The third weakness is that the check is looser than the test's name promises. Searching the whole output for an author/date pair shows that some revision carries it, not which one. Nothing checks that revision 2 holds "say \"hello\"" and revision 3 holds "second". In fact "second" is never checked. Nothing shows that the first version was really added and the second was a modification, although the loop goes out of its way to call `AddFile` for version 1. The `svn cat` only looks at the head, so if both revisions held the v2 text, nothing would notice.

The fix is to stop matching text and read the log as XML. `XDocument.Parse` from the standard library turns the output into `logentry` elements, and each carries a `revision` attribute. Keying them by that number lets every assertion name the revision it is about. I considered keeping the string approach and only passing `CultureInfo.InvariantCulture` to `ToString`. That cures the separator but leaves the newline dependency and the missing per-revision ties, so it fixes only a third of the problem.

For the date, I parse svn's value instead of formatting ours. `DateTime.Parse` with the invariant culture and `DateTimeStyles.AdjustToUniversal` reads `2020-01-01T09:00:00.000000Z` as a UTC `DateTime`. Svn keeps microseconds, so I cut the ticks down to whole seconds before comparing. The expected side stays `new DateTime(2020, 1, 1, 10, 0, 0).ToUniversalTime()`, because versions.txt dates are local time, as the existing comment says. For the local/UTC point, xUnit compares `DateTime` values by ticks, so the kinds do not matter, and both sides are UTC anyway. Truncating rather than rounding matches what the old check did, which compared only up to the seconds.

To tie each version to its file action, I run the log with `--verbose`. Each entry then lists its changed paths as `path` elements with an `action` attribute. A small helper turns them into sorted strings such as `A /Proj A/a.txt`. Under the new check, revision 2 must be exactly `{"A /Proj A/a.txt"}` and revision 3 exactly `{"M /Proj A/a.txt"}`. The import in revision 1 probably adds more than one path, depending on how the folder structure is built. There I only require that `A /Proj A` is among them, rather than guessing the full list. The path text in svn's XML is unescaped, so the space stays a space, unlike the `%20` in the URL.

I also pin the set of revisions to exactly 1, 2 and 3. That catches a stray extra commit, for example if setting the revision properties or the final "nothing changed" commit ever produced a revision. Revision 0 is not listed by `svn log` over a URL's default range, so it does not belong in the expected set. Revision 1's message should be "Initial folder structure", the text passed to `ImportFolder`. That is probably what the import records, since it is the only message given to it.

The content check gains one line. `svn cat -r 2` of the file must give `$/Proj A/a.txt v1`, next to the existing head check for v2. This proves that each version's content landed in its own revision, not just that the last one won. It uses the same URL form the test already builds, and the file exists at HEAD under the same path, so peg revisions are not an issue.

Three helpers go next to `Run`. One reads the log into a dictionary keyed by revision, parsing the attribute with the invariant culture. The other returns an entry's UTC date cut to seconds, and a third returns its changed paths. The paths are sorted ordinally so the order svn lists them in does not matter. This keeps the test body readable: each assertion is one line naming a revision and a field. The imports grow by `System.Globalization` and `System.Xml.Linq`, both standard and already referenced by the test project's framework.

No check gets weaker. Every pair the old `Contains` calls demanded, alice with the 1 January date and bob with the 2 January date, is still demanded, now on the specific revision. The quoted message is still compared verbatim; XML parsing unescapes any entities, so `(string)Element("msg")` yields `say "hello"` whether or not svn escapes the quotes. The head content check and the null result of the empty commit stay as they are. The first test is untouched, since its expectations do not involve culture or svn output.

Worked through with values, suppose a machine in UTC+1 has a culture with a non-colon time separator. Today the first expectation string contains the culture's separator and is not found, so the test fails. After the change, revision 2's date parses to 2020-01-01 09:00:00 UTC and the expectation converts to the same instant, so it passes. Suppose instead a bug put bob's properties on revision 2 and alice's on revision 3. Today both author/date pairs still appear somewhere, so the test passes. After the change the author assertion on revision 2 fails.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using SharpSvn;
 using Vss2Svn.Classes.SVN;
 using Vss2Svn.Classes.VSS;
@@ -56,6 +58,34 @@
             process.WaitForExit();
             Assert.Equal(0, process.ExitCode);
             return output;
+        }
+
+        /// <summary>
+        /// The entries of <c>svn log --xml --verbose</c>, keyed by revision number. Reading the XML
+        /// rather than matching its text keeps the checks free of whitespace and culture, and ties
+        /// each author, date, message and changed path to the revision it belongs to.
+        /// </summary>
+        private static Dictionary<long, XElement> ReadLog(string url) {
+            return XDocument.Parse(Run("svn", "log --xml --verbose " + url))
+                .Descendants("logentry")
+                .ToDictionary(n => Int64.Parse((string)n.Attribute("revision"), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The svn:date of a log entry in UTC, cut to whole seconds: svn keeps a fraction that
+        /// versions.txt dates never have.
+        /// </summary>
+        private static DateTime RevisionDate(XElement entry) {
+            var date = DateTime.Parse((string)entry.Element("date"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            return new DateTime(date.Ticks - date.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// The changed paths of a log entry as "action path", e.g. "A /Proj A/a.txt", sorted so
+        /// the order svn lists them in does not matter.
+        /// </summary>
+        private static string[] ChangedPaths(XElement entry) {
+            return entry.Descendants("path").Select(n => (string)n.Attribute("action") + " " + n.Value).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -154,13 +184,24 @@
             Assert.Equal(new long[] { 2, 3 }, revisions);
             Assert.Null(svnDatabase.Commit(new[] { Path.Combine(_workingFolder, "Proj A", "a.txt") }, "nothing changed"));
 
-            var log = Run("svn", "log --xml " + url);
-            // versions.txt dates are local time while svn:date is UTC, so the expected date is
-            // converted. Only up to the seconds is matched, because svn appends a fraction and Z.
-            Assert.Contains("<author>alice</author>\n<date>" + new DateTime(2020, 1, 1, 10, 0, 0).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss"), log);
-            Assert.Contains("<author>bob</author>\n<date>" + new DateTime(2020, 1, 2, 10, 0, 0).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss"), log);
-            Assert.Contains("<msg>say \"hello\"</msg>", log);
-            // The repository head holds the content of the last version got.
+            var log = ReadLog(url);
+            // The import and one revision per version, and no other revision.
+            Assert.Equal(new long[] { 1, 2, 3 }, log.Keys.OrderBy(n => n));
+            Assert.Equal("Initial folder structure", (string)log[1].Element("msg"));
+            Assert.Contains("A /Proj A", ChangedPaths(log[1]));
+            // versions.txt dates are local time while svn:date is UTC, so the expected dates are
+            // converted. Only whole seconds are compared, because svn keeps a fraction.
+            Assert.Equal("alice", (string)log[2].Element("author"));
+            Assert.Equal(new DateTime(2020, 1, 1, 10, 0, 0).ToUniversalTime(), RevisionDate(log[2]));
+            Assert.Equal("say \"hello\"", (string)log[2].Element("msg"));
+            // Version 1 adds the file; version 2 modifies it.
+            Assert.Equal(new[] { "A /Proj A/a.txt" }, ChangedPaths(log[2]));
+            Assert.Equal("bob", (string)log[3].Element("author"));
+            Assert.Equal(new DateTime(2020, 1, 2, 10, 0, 0).ToUniversalTime(), RevisionDate(log[3]));
+            Assert.Equal("second", (string)log[3].Element("msg"));
+            Assert.Equal(new[] { "M /Proj A/a.txt" }, ChangedPaths(log[3]));
+            // Each revision holds the content of its own version, and the head the last one got.
+            Assert.Equal("$/Proj A/a.txt v1", Run("svn", "cat -r 2 " + url + "/Proj%20A/a.txt"));
             Assert.Equal("$/Proj A/a.txt v2", Run("svn", "cat " + url + "/Proj%20A/a.txt"));
         }
     }
